The code that decides what a rescan adds to the response is hard to follow. A flag set in two branches stands for "treat this as a whole view", and the sub-view membership question is asked in a compound condition and then again right inside it. The three possible outcomes for a view (host the sub-view, host the current view, add nothing) have to be worked out from nested negations.

Simplify CreatePresModelForRescan so each outcome can be read directly and each question is asked once. The response parts, and their order, must stay exactly as they are today for every kind of sender.

CreatePresModelForRescan takes an arbitrary object and sorts it into two cases. A presentation object that is not an AlfaView gets a model for its control. Everything else, null included, is rescanned as a whole view. Today the second case is expressed through inRescan, which starts false, is set to true in the AlfaView branch, is set to true again in the final else, and is then tested straight afterwards. The flag carries no information beyond which branch ran, so a reader has to follow three places to learn one fact.

The view part is harder. Its outer condition is a negated Any with a statement lambda that casts and null-checks, joined by an or to IsInSubView(po as AlfaView). Inside, the same IsInSubView call picks between the two hosting models. What this amounts to is simple: a sub-view always gets its own hosting model, and any other view causes the current view to be hosted unless a model at the SubView location is already there. The code never says it that way, and when such a model exists and the object is a sub-view, the membership question is evaluated twice.

I put the narrow case first: an AlfaPresentationObject that is not an AlfaView. The explicit exclusion matters, because an AlfaView is probably a presentation object as well, and today its own branch catches it before the type test for presentation objects. Dropping the exclusion could send views down the control path. With it in the condition, that block can finish with a return, and whatever follows is by construction the whole-view case, so the flag has nothing left to do.

For the view case I ask about sub-view membership first, add the sub-view hosting model and return. Only then do I look for an existing hosting model at the SubView location, and only then at App and its CurrentView. The order of the first two is what makes this equivalent: membership overrides the existing-model check today through the or, so it has to be settled before that check can end the method. Reversing them would drop every sub-view after the first hosted one.

A smaller step would be to store the IsInSubView result in a local and keep the nesting. That removes the repeated call but leaves the negated condition and the flag, which are the parts that take effort to read. Splitting the method in two would also work, but both halves start from the same existingModels snapshot, and the method is short enough once flat. Replacing the cast in the lambda with OfType<ViewHostingModel>() keeps the test the same: only hosting models count, and only those whose Location is SubView.

Take a response that already holds a hosting model at SubView, and a sender that is a listed sub-view. Today the negated Any gives false, IsInSubView gives true, the block is entered, IsInSubView gives true again, and CreateSubViewHostingModel(view, view.Id) is added. Under the new code the first check is true and the same model is added. Now take an empty response and a null sender. Today inRescan becomes true, Any finds nothing, membership is presumably false for null, and App.CurrentView is hosted. The new code falls through to that same Create call.

The remaining corner is a view outside the sub-views when a SubView model is already present: nothing is added before, and nothing after. IsInSubView still runs ahead of the App null check, as it does in every view path now, so a missing App behaves as before. The method is called both with the event's sender and with App.CurrentView, so both cases really occur. Signatures are untouched, and I extend the summary to state the rule for views, since it is the part most easily broken later.

Tests should pin the four outcomes by counting the parts added: a sub-view with a SubView model already present, another view with one present, another view without one, and a null sender with and without a current view. One more should pass a plain presentation object and confirm that no hosting model for the current view follows its control model, because that now depends on the return at the end of its block.

@@ -36,6 +36,8 @@
     /// An AlfaView, or any object that is not an AlfaPresentationObject (null included), is
     /// rescanned as a whole view. A presentation object instead gets a model for its control,
     /// unless a model with its view's Id is already in the response.
+    /// A sub-view always gets its own hosting model; any other rescan hosts the current view,
+    /// unless a model at the SubView location is already in the response.
     /// </summary>
     private void CreatePresModelForRescan(PresentationEvent anEvent, Object po)
     {
@@ -43,12 +45,7 @@
         // are not seen by the checks below.
         var existingModels = anEvent.ResponseParts.Where(p => p is ViewHostingModel || p is AlfaViewModel).ToList();
 
-        bool inRescan = false;
-        if (po is AlfaView)
-        {
-            inRescan = true;
-        }
-        else if (po is AlfaPresentationObject alfaPresentationObject)
+        if (po is AlfaPresentationObject alfaPresentationObject && po is not AlfaView)
         {
             var presObjViewId = alfaPresentationObject.View.Id;
             // Hosting models are unwrapped to their inner ViewModel, so a view that is already
@@ -74,38 +71,28 @@
                 // appended after any new model.
                 UpdateControlModel(anEvent, anAlfaControl);
             }
-        }
-        else
-        {
-            inRescan = true;
+
+            return;
         }
         
-        if(inRescan)
-        {
-            //Check to see if the current view has already been added (one view could be added, if all of them in list have same viewid)
-            if (!existingModels.Any(p => { var vhModel = p as ViewHostingModel; return vhModel != null && vhModel.Location == ViewHostingLocation.SubView; }) || IsInSubView(po as AlfaView))
-            {
-                ResponseModelPart commandModel;
-                if (IsInSubView(po as AlfaView))
-                {
-                    var view = po as AlfaView;
-                    // The sub-view hosting model is keyed by the view's own Id.
-                    commandModel = GetModelFactory<ViewHostingModelFactory>().CreateSubViewHostingModel(view, view.Id);
-                    anEvent.ResponseParts.Add(commandModel);
-
-                }
-                else
-                {
-                    if (App == null || App.CurrentView == null)
-                        return;//means nothing to rescan
-
-                    // A non-sub-view is hosted as the application's current view, not as po
-                    // itself, at the SubView location.
-                    commandModel = GetModelFactory<ViewHostingModelFactory>().Create(App.CurrentView, ViewHostingLocation.SubView);
-                    anEvent.ResponseParts.Add(commandModel);
-                }
-            }
-        }
+        var view = po as AlfaView;
+        if (IsInSubView(view))
+        {
+            // The sub-view hosting model is keyed by the view's own Id.
+            anEvent.ResponseParts.Add(GetModelFactory<ViewHostingModelFactory>().CreateSubViewHostingModel(view, view.Id));
+            return;
+        }
+
+        //Check to see if the current view has already been added (one view could be added, if all of them in list have same viewid)
+        if (existingModels.OfType<ViewHostingModel>().Any(m => m.Location == ViewHostingLocation.SubView))
+            return;
+
+        if (App == null || App.CurrentView == null)
+            return;//means nothing to rescan
+
+        // A non-sub-view is hosted as the application's current view, not as po
+        // itself, at the SubView location.
+        anEvent.ResponseParts.Add(GetModelFactory<ViewHostingModelFactory>().Create(App.CurrentView, ViewHostingLocation.SubView));
     }
 
     public void CreateCurrentViewModel(PresentationEvent anEvent)
